Switching language at runtime does not work well. Each localized label has to be told about a new language one at a time, so nothing can switch the whole interface in one step. Labels created afterwards still start in their own inspector language. Worse, a label that showed a formatted line (a level, a count, a bonus) loses its arguments on a language change and shows the raw line with the placeholder in it. A language switch should reach every active label, keep each label's arguments, and leave cleared labels empty.

Today every `CMLocalizationText` holds its own `m_nLangType` and picks a line from `m_Text` by that index. `GetTextLine` splits the selected language's text on newlines and returns one entry. Three `UpdateText` overloads then write that entry to the sibling `UILabel`, either as is or through `string.Format` with one or two string arguments. `ChangeLanguage` is the only method that moves a label to another language, and it sets `m_nLangType` and then calls the argument-less `UpdateText()`.

That last call is the cause of the visible defect. A label is often filled through `SetTextLine(index, arg)` or `UpdateText(arg)`. Level names, quest targets and bonus percents are all passed this way in the program. For such a label, `ChangeLanguage` rewrites the text with the plain line and throws away the formatting. Nothing in the component remembers what it was last formatted with, so it cannot do better.

Take an entry written as "Lv.{0}" that was shown through `SetTextLine(0, "3")`. Today the label reads "Lv.3". A later `ChangeLanguage(LANG_TYPE.CHINA)` writes the CHINA line 0 unformatted, so the label shows its literal "{0}".

The second gap is reach. There is no way to switch all labels at once. A caller would have to find every component itself. Panels that are opened after the switch read whatever `m_nLangType` was serialized on the prefab and show the old language.

The third problem comes with fixing reach. A naive "update every label" would also write text into labels that must stay empty. `ClearText` empties the label but leaves no trace of that. A label with `m_bApplyStart` off, or one whose line contains "{0}" and so is skipped in `Start`, has not been filled yet either. Rewriting those on a global switch would make hidden bonus texts and not-yet-set labels suddenly show content.

My plan is to route every write through one private method, `ApplyText(string[] args)`. It produces exactly what the current overloads produce. With no arguments it assigns `GetTextLine()` directly, without `string.Format`, so a line containing braces is still shown raw, as `UpdateText()` does now. With arguments it formats the line and remembers the array in `m_LastArgs`. It also sets `m_bTextApplied`, which records that the label now holds text written by this component. The three `UpdateText` overloads become one-line calls into it, with one or two strings wrapped in an array, and `Start` uses it too.

`string.Format` with a single-element array gives the same result as the one-argument call. Passing the `string[]` selects the `object[]` overload in normal form through array covariance, so the arguments are spread as intended and not treated as one object. A null argument formats as empty either way, so existing outputs are unchanged.

`ClearText` keeps emptying the label and now also drops `m_LastArgs` and resets `m_bTextApplied`. A later global switch leaves the cleared label alone. A later explicit `ChangeLanguage` on it behaves as today, writing the plain line, because with no remembered arguments `ApplyText(null)` is exactly the old `UpdateText()`.

The per-instance `ChangeLanguage` then simply calls `ApplyText(m_LastArgs)`. Its only visible difference is the intended one: a formatted label stays formatted in the new language.

For reach I considered making `m_nLangType` itself static. That would break the serialized per-label setting that prefabs rely on, and labels that deliberately show a fixed language would lose it. Instead I keep the field and add a static registry, `s_ActiveTexts`, maintained in `OnEnable` and `OnDisable`. A public static `ChangeAllLanguage` records the choice in `s_CurrentLangType` and `s_bLangSelected`, then walks a copy of the registry. The copy is a guard in case rewriting a label triggers enabling or disabling elsewhere. Each entry goes through `ApplyLanguage`, which always takes the new language but rewrites the label only when `m_bTextApplied` is set, reusing the remembered arguments.

Labels that are disabled during the switch, or created after it, catch up in `OnEnable`. If a language has been chosen globally and differs from the label's own, `ApplyLanguage` runs there. `OnEnable` comes before `Start`, and at that point `m_bTextApplied` is still false. So a fresh label only takes the language, and `Start` then shows its first text in the chosen language. A label that was shown, disabled, and re-enabled after a switch is rewritten with its arguments. `OnDisable` removes the label from the registry, and Unity calls it on destroy as well, so destroyed objects do not linger. Until `ChangeAllLanguage` is called, `s_bLangSelected` stays false and no label's `m_nLangType` is touched, so behaviour without the new call matches today's.

`Start` keeps its current rule that lines containing "{0}" are skipped, and the comment describing that stays true. I pass `null` there rather than the remembered arguments so that `Start` still writes exactly the plain line it writes today. The only side effect is that arguments set before `Start` on a line without placeholders are forgotten, and such a line does not need them. The new fields are private and not marked for serialization, so no prefab or scene data changes. The registry needs `System.Collections.Generic`, which is the one new import.

Continuing the example: after `SetTextLine(0, "3")` on "Lv.{0}", `ChangeAllLanguage(LANG_TYPE.CHINA)` rewrites the label with the CHINA line 0 formatted with "3". A bonus label that was emptied with `ClearText` stays empty through the same call. A tips label filled by `SetTextLine(random)` at load switches to the same entry index in the new language. All existing call patterns, such as `SetTextLine` with zero, one or two arguments and `UpdateText` with zero, one or two arguments, compile and write the same text as before.

Tests should pin down several things. First, `ChangeLanguage` on a label formatted with one or two arguments keeps them. Second, `ChangeAllLanguage` leaves a cleared label empty and leaves an unstarted label with `m_bApplyStart` off unwritten. Third, a label enabled after the switch starts in the chosen language. Fourth, `UpdateText()` on a line with "{0}" still shows the raw line. Fifth, a disabled label is not in the registry and is updated on re-enable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMLocalizationText : MonoBehaviour 
@@ -14,45 +15,73 @@
     public int m_nTextBoxHeight = 40;
 	public int m_nMultiLineCount = 1;
 
+	// Every enabled text, so one language switch can reach all labels on screen.
+	private static readonly List<CMLocalizationText> s_ActiveTexts = new List<CMLocalizationText>();
+	private static LANG_TYPE s_CurrentLangType = LANG_TYPE.KOREA;
+	private static bool s_bLangSelected = false;
+
+	// Arguments of the last update, applied again when the language changes.
+	private string[] m_LastArgs = null;
+	// True while the label holds text written by this component (not cleared, not yet unset).
+	private bool m_bTextApplied = false;
+
 	void Start () 
 	{
 		// Lines containing "{0}" are not shown at start, because they need arguments passed
 		// through UpdateText or SetTextLine.
 		if (m_bApplyStart && !GetTextLine().Contains ("{0}"))
 		{
-			UILabel cLabel = this.gameObject.GetComponent<UILabel>();
-			cLabel.text = GetTextLine();
+			ApplyText(null);
 		}
 	}
 
 	public void UpdateText() 
 	{
-		UILabel cLabel = this.gameObject.GetComponent<UILabel>();
-		cLabel.text = GetTextLine();
+		ApplyText(null);
 	}
 
 	public void UpdateText(string arg0)
 	{
-		UILabel cLabel = this.gameObject.GetComponent<UILabel>();
-		cLabel.text = string.Format(GetTextLine(), arg0);
+		ApplyText(new string[] { arg0 });
 	}
 	
 	public void UpdateText(string arg0, string arg1)
 	{
-		UILabel cLabel = this.gameObject.GetComponent<UILabel>();
-		cLabel.text = string.Format(GetTextLine(), arg0, arg1);
+		ApplyText(new string[] { arg0, arg1 });
 	}	
 
+    /// <summary>
+    /// Switches only this text. Arguments of the last update are kept, so a formatted line
+    /// stays filled in.
+    /// </summary>
     public void ChangeLanguage(LANG_TYPE langType)
     {
         m_nLangType = langType;
-        UpdateText();
+        ApplyText(m_LastArgs);
+    }
+
+    /// <summary>
+    /// Switches every enabled text to the language, keeping each one's arguments. Texts that
+    /// are cleared or not shown yet only take the language, and texts enabled later start in it.
+    /// </summary>
+    public static void ChangeAllLanguage(LANG_TYPE langType)
+    {
+        s_CurrentLangType = langType;
+        s_bLangSelected = true;
+
+        CMLocalizationText[] texts = s_ActiveTexts.ToArray();
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            texts[i].ApplyLanguage(langType);
+        }
     }
 
 	public void ClearText()
 	{
 		UILabel cLabel = this.gameObject.GetComponent<UILabel>();
         cLabel.text = string.Empty;
+        m_LastArgs = null;
+        m_bTextApplied = false;
 	}
 	
 	public void SetTextLine(int nLineIndex)
@@ -128,6 +157,36 @@
 		return strLines.Length;
 	}
 
+	// Writes the current line to the label, formatted with the arguments when there are any,
+	// and remembers them for later language switches.
+	private void ApplyText(string[] args)
+	{
+		UILabel cLabel = this.gameObject.GetComponent<UILabel>();
+
+		if (args == null || args.Length == 0)
+		{
+			cLabel.text = GetTextLine();
+		}
+		else
+		{
+			cLabel.text = string.Format(GetTextLine(), args);
+		}
+
+		m_LastArgs = args;
+		m_bTextApplied = true;
+	}
+
+	// Takes the language; the label is rewritten only if it currently shows text from here.
+	private void ApplyLanguage(LANG_TYPE langType)
+	{
+		m_nLangType = langType;
+
+		if (m_bTextApplied)
+		{
+			ApplyText(m_LastArgs);
+		}
+	}
+
 	/// <summary>
 	/// The index is the LANG_TYPE value, and a null slot reads as empty text.
 	/// </summary>
@@ -140,4 +199,23 @@
 		
 		return m_Text[nIndex];
 	}
+
+	void OnEnable()
+	{
+		if (!s_ActiveTexts.Contains(this))
+		{
+			s_ActiveTexts.Add(this);
+		}
+
+		// A text enabled after a global switch, or one that missed it while disabled, catches up here.
+		if (s_bLangSelected && m_nLangType != s_CurrentLangType)
+		{
+			ApplyLanguage(s_CurrentLangType);
+		}
+	}
+
+	void OnDisable()
+	{
+		s_ActiveTexts.Remove(this);
+	}
 }
